The three CreateProxy overloads in ProxyFactory each carry their own full switch over the proxy types, so the choice of client class and the unknown-type error are written out three times. Supporting another proxy type, or changing how a client is built, means making the same change in three places and hoping none is missed. Please have the mapping from proxy type to client written once and used by all the overloads. Callers must notice nothing: same signatures, same client types, same default ports, same handling of credentials and same exceptions.

The factory offers three public overloads: host only, host with port, and host with port and credentials. Each one switches over ProxyType by itself, picks one of the four client classes, passes `_addressFamily` along and throws a ProxyException for anything else. The three switches agree today, but nothing keeps them in agreement. The knowledge of which class belongs to which type is really one fact, and it is written three times.

The cost shows up when something changes. A fifth proxy type, or one more constructor argument next to the address family, has to be carried into all three switches. If one is forgotten, the result still compiles: that overload just throws "Unknown proxy type {0}." for a type its siblings accept. That is an awkward fault to track down, because whether it appears depends on which overload the caller happened to choose.

What actually differs between the overloads is small. The first leaves the port out, so the client falls back on its own default; the comments there give 8080 for HTTP and 1080 for SOCKS4 and SOCKS4a. The second passes the port. The third passes the port and then calls SetCredentials. So construction varies only in whether a port is given, and credentials are a separate step on a client that already exists.

That suggests one private method, `CreateClient`, which takes the type, the host and a nullable port. With a port it calls the three-argument constructor, and with null it calls the two-argument one. The first overload becomes a single call passing null, and the second a single call passing its port, which converts to `int?` implicitly. The comments on socket ownership, default ports and values outside the enum move along with the code they describe.

I could drop the nullable port by having the host-only overload look up a default number and forward it. I decide against that. The defaults belong to the client classes, and copying 8080 and 1080 here would swap one duplication for another. The comments also give no figure for SOCKS5, so I would be guessing at it. Calling the same two-argument constructors as now keeps every default where it already lives. A sentinel such as 0 or -1 is no better, because a caller could pass that number and would then get different treatment.

Credentials need more thought. HTTP and SOCKS5 take a user and a password, while SOCKS4 and SOCKS4a take only a user id, so the calls do not share a shape. IProxyClient probably has no SetCredentials member, since the present code keeps a concretely typed local in every case. I leave the interface alone, because it is public and other code may implement it. The third overload therefore still needs a switch, but one that deals only with credentials.

In that switch each case casts the client to its concrete class before setting the credentials. The casts are safe because `CreateClient` has just built the object from the same `type` value. Switching on `type` rather than testing the runtime class also matters: if one SOCKS4 class derives from the other, a type test could depend on the order of the checks, and switching on the enum cannot. The alternative is to hand user, password and a flag to the shared method, since null cannot stand for "no credentials" when a null user has to throw. That makes a six-parameter method, and I find the casts easier to read.

I keep the default arm in the credentials switch, although no value reaches it today: an unknown type already throws inside `CreateClient`. Its purpose is the future. If someone adds a type to the shared method and forgets the credentials, the factory should fail loudly rather than return a client that silently ignores the user and password it was given. A short comment says so, otherwise the arm looks like a leftover.

Take `CreateProxy(ProxyType.Socks5, "proxy", 1085, "user", "secret")`. At present it constructs a Socks5ProxyClient with the address family, "proxy" and 1085, calls `SetCredentials("user", "secret")` and returns it. Afterwards `CreateClient` gets 1085 as its port, takes the branch where the port has a value and runs that same constructor; the Socks5 case then makes the same SetCredentials call on that object. For `CreateProxy(ProxyType.Http, "proxy")` the port is null, so `new HttpProxyClient(_addressFamily, "proxy")` runs exactly as it does now.

For a value outside the enum, say `(ProxyType)99`, every overload now reaches its default arm and throws ProxyException with the "Unknown proxy type {0}." text and 99 as the argument. Afterwards all three throw the same exception from the shared method, before any client is built. A null user still fails in SetCredentials, after construction as before, so the ArgumentNullException that the comments mention still reaches the caller. For SOCKS4 and SOCKS4a the password is still not looked at.

Compatibility is simple, since no public signature moves. The monitor's web proxy class makes a factory with the parameterless constructor and returns the result of CreateProxy, and that compiles and behaves as before whichever overload it uses. A port of 0 passed explicitly also stays an explicit 0: it has a value, so it goes to the three-argument constructor and is not mistaken for a missing port.

A test should cover every proxy type against every overload and check the exact class returned, with particular care that Socks4 and Socks4a are not swapped. It should check that the host-only overload gives the client's own default port and that an explicit port arrives unchanged, provided the clients expose their port, which still has to be checked. It should also pin down ProxyException for an undefined type in all three overloads, and ArgumentNullException for a null user in each of the four credential cases.

@@ -28,6 +28,40 @@
         }
 
         /// <summary>
+        /// Builds the client for <paramref name="type"/>, without credentials. When
+        /// <paramref name="proxyPort"/> is null the client uses its own default port.
+        /// </summary>
+        private IProxyClient CreateClient(ProxyType type, string proxyHost, int? proxyPort)
+        {
+            // Each call builds a new client with its own socket, which the caller owns and
+            // disposes.
+            switch (type)
+            {
+                case ProxyType.Http:
+                    // HTTP clients default to port 8080.
+                    return proxyPort.HasValue
+                        ? new HttpProxyClient(_addressFamily, proxyHost, proxyPort.Value)
+                        : new HttpProxyClient(_addressFamily, proxyHost);
+                case ProxyType.Socks4:
+                    // SOCKS4 and SOCKS4a clients default to port 1080.
+                    return proxyPort.HasValue
+                        ? new Socks4ProxyClient(_addressFamily, proxyHost, proxyPort.Value)
+                        : new Socks4ProxyClient(_addressFamily, proxyHost);
+                case ProxyType.Socks4a:
+                    return proxyPort.HasValue
+                        ? new Socks4aProxyClient(_addressFamily, proxyHost, proxyPort.Value)
+                        : new Socks4aProxyClient(_addressFamily, proxyHost);
+                case ProxyType.Socks5:
+                    return proxyPort.HasValue
+                        ? new Socks5ProxyClient(_addressFamily, proxyHost, proxyPort.Value)
+                        : new Socks5ProxyClient(_addressFamily, proxyHost);
+                default:
+                    // Values outside the enum, such as a cast integer, end up here.
+                    throw new ProxyException("Unknown proxy type {0}.", type);
+            }
+        }
+
+        /// <summary>
         /// Create a <see cref="IProxyClient"/> of type <paramref name="type"/>. Will not be configured to use authentication.
         /// </summary>
         /// <param name="proxyHost">The proxy host.</param>
@@ -37,24 +71,7 @@
         /// </returns>
         public IProxyClient CreateProxy(ProxyType type, string proxyHost)
         {
-            // Each call builds a new client with its own socket, which the caller owns and
-            // disposes.
-            switch (type)
-            {
-                case ProxyType.Http:
-                    // HTTP clients default to port 8080.
-                    return new HttpProxyClient(_addressFamily, proxyHost);
-                case ProxyType.Socks4:
-                    // SOCKS4 and SOCKS4a clients default to port 1080.
-                    return new Socks4ProxyClient(_addressFamily, proxyHost);
-                case ProxyType.Socks4a:
-                    return new Socks4aProxyClient(_addressFamily, proxyHost);
-                case ProxyType.Socks5:
-                    return new Socks5ProxyClient(_addressFamily, proxyHost);
-                default:
-                    // Values outside the enum, such as a cast integer, end up here.
-                    throw new ProxyException("Unknown proxy type {0}.", type);
-            }
+            return CreateClient(type, proxyHost, null);
         }
 
         /// <summary>
@@ -68,19 +85,7 @@
         /// </returns>
         public IProxyClient CreateProxy(ProxyType type, string proxyHost, int proxyPort)
         {
-            switch (type)
-            {
-                case ProxyType.Http:
-                    return new HttpProxyClient(_addressFamily, proxyHost, proxyPort);
-                case ProxyType.Socks4:
-                    return new Socks4ProxyClient(_addressFamily, proxyHost, proxyPort);
-                case ProxyType.Socks4a:
-                    return new Socks4aProxyClient(_addressFamily, proxyHost, proxyPort);
-                case ProxyType.Socks5:
-                    return new Socks5ProxyClient(_addressFamily, proxyHost, proxyPort);
-                default:
-                    throw new ProxyException("Unknown proxy type {0}.", type);
-            }
+            return CreateClient(type, proxyHost, proxyPort);
         }
 
         /// <summary>
@@ -96,35 +101,36 @@
         /// </returns>
         public IProxyClient CreateProxy(ProxyType type, string proxyHost, int proxyPort, string proxyUser, string proxyPassword)
         {
+            IProxyClient client = CreateClient(type, proxyHost, proxyPort);
             switch (type)
             {
                 case ProxyType.Http:
-                    var httpClient = new HttpProxyClient(_addressFamily, proxyHost, proxyPort);
                     // A null user or password throws ArgumentNullException. Both are sent as Basic
                     // credentials.
-                    httpClient.SetCredentials(proxyUser, proxyPassword);
-                    return httpClient;
+                    ((HttpProxyClient)client).SetCredentials(proxyUser, proxyPassword);
+                    break;
 
                 case ProxyType.Socks4:
-                    var socks4Client = new Socks4ProxyClient(_addressFamily, proxyHost, proxyPort);
                     // SOCKS4 and SOCKS4a carry only a user id, so proxyPassword is not used. A
                     // null user id throws ArgumentNullException.
-                    socks4Client.SetCredentials(proxyUser);
-                    return socks4Client;
+                    ((Socks4ProxyClient)client).SetCredentials(proxyUser);
+                    break;
 
                 case ProxyType.Socks4a:
-                    var socks4aClient = new Socks4aProxyClient(_addressFamily, proxyHost, proxyPort);
-                    socks4aClient.SetCredentials(proxyUser);
-                    return socks4aClient;
+                    ((Socks4aProxyClient)client).SetCredentials(proxyUser);
+                    break;
 
                 case ProxyType.Socks5:
-                    var socks5Client = new Socks5ProxyClient(_addressFamily, proxyHost, proxyPort);
-                    socks5Client.SetCredentials(proxyUser, proxyPassword);
-                    return socks5Client;
+                    ((Socks5ProxyClient)client).SetCredentials(proxyUser, proxyPassword);
+                    break;
 
                 default:
+                    // CreateClient already rejects unknown types. This catches a type that is
+                    // added there but not here, so credentials are never silently ignored.
                     throw new ProxyException("Unknown proxy type {0}.", type);
             }
+
+            return client;
         }
     }
 }
